The grid setup in StartGrid spells out every column property by property, so each of the decimal columns repeats the same nine statements with only the header, the field and sometimes the format differing. A new figure means copying a whole block, and a forgotten coercion or alignment line is easy to miss in review. Please rewrite the column setup so that what the decimal columns share, and what the hidden key columns share, is stated once and each column reads as a short declaration. Users must see no difference: same columns, order, headers, formats, alignment, sorting and hidden fields.

StartGrid declares a single Column variable and reuses it for everything the grid shows. For each column it constructs a text box DGridColumn for GEGrid, assigns the properties one at a time and adds the result to GEGrid.Columns. There are nine fixed columns, NAME, AMOUNT, DPOSTED, TAXABLE, NET, MARGIN, MPERCENT, EID and ID, plus one column per entry in Settings.TaxSystem.TaxTypes.

Six of the fixed columns and the tax column are decimal, and those seven blocks are nearly the same text. Each sets the Decimal data type, a header, an empty footer, a field name, a format string, Utility.CoerceDecimal and right alignment. Between AMOUNT and DPOSTED only two string literals differ. Of the seven, only the percentage column differs in kind, because it uses "F2" where the others use Settings.Global.NumberFormat.

The trouble is not a wrong result today. The rule "a figure in this grid is coerced, formatted and right aligned" exists only as seven copies. Somebody adding an eighth figure has to copy a block and change the right two lines, and if the CoerceDecimal line is dropped the code still compiles. The one deliberate exception, "F2", is also hard to spot inside a wall of identical statements.

I want the shared part written once at three levels. CreateColumn covers what every column has: the text box type, the data type, the header, the empty footer and the field name. AddDecimalColumn builds on it with a format string, the coercion and the alignment, and then adds the column to the grid. AddAmountColumn is the common case on top of that, and always passes Settings.Global.NumberFormat.

I keep AddAmountColumn separate from AddDecimalColumn so that the exception stands out. Amount, Discount, Taxable, the taxes, Net and Margin all go through AddAmountColumn with two arguments. The percentage column is the only one that calls AddDecimalColumn directly, with "F2" in plain sight and its existing remark about 12.5 showing as 12.50 right above it. A single method with an optional format would hide that difference behind a missing argument.

A table of column descriptions walked by a loop is the other obvious shape. I decide against it because the tax columns sit in the middle of the sequence and are only known at run time, so the table would have to be split or assembled in pieces. Plain calls in display order keep the method readable from top to bottom and leave the foreach where it is.

The two hidden columns, EID and ID, share a pattern too: Integer, hidden, right aligned, with a header equal to the field name. AddHiddenIdColumn takes the field name and whether the column is the primary key. Today the EID block never touches IsPrimaryKey, while the ID block sets it to true. I keep that exactly, by assigning the property only when the argument is true. Writing false for EID is probably harmless, but I have no need to find out what the setter does.

The name column stays a special case inside StartGrid. It is the only String column, the only one with IsSortColumn and the only one with FillGrid, and it sets neither a format nor an alignment. It gets its common part from CreateColumn and then states those two properties itself. A helper with a single caller would only move the statements away from where they are read.

Order matters in two ways and I preserve both. The columns are still added in the same sequence, since that is the display order. Within a column the properties are still assigned in the present order: data type, header, footer, field name, then the specific ones, and only after that is the column added. The setters may well be independent of each other, but keeping the sequence means I do not have to rely on it.

Take the discount column as a concrete case. Today its block yields a Decimal column with header "Discount", field "DPOSTED", footer "", the global number format, the coercion and right alignment. With the new call, AddAmountColumn("Discount", "DPOSTED") passes the same header and field on together with Settings.Global.NumberFormat, and AddDecimalColumn assigns the same values, so the resulting column is equal in every property that is set.

For the dynamic part, suppose a tax type has ID 3 and the short name "GST". The present loop body builds the local string "T3" and fills in a nine-statement block with header "GST" and that field. The new body is one call with Tax.ShortName and "T" + Tax.ID.ToString(), which gives the header "GST" and the field "T3" again. With no tax types the loop body does not run in either form, and Taxable is followed directly by Net.

The new methods are private and the signature of StartGrid does not move, so nothing changes for other code. GoodsDocument creates the window and assigns Params to it, and that keeps working as it does. The CreateColumn parameter of type DGridDataType assumes that String, Decimal and Integer are members of that one type, which is how the present assignments to DataType use them, so it is probably a plain enum.

One detail I watch is the lifetime of the Column variable. At the moment every block overwrites the same local, and the grid holds on to the object that was added. In the new form each helper call constructs its own DGridColumn, so there is still one fresh object per column and no property can leak from one column into the next.

A test, if the grid control can be created on a UI thread, should pin down the column list after StartGrid: with tax IDs 3 and 5 the fields read NAME, AMOUNT, DPOSTED, TAXABLE, T3, T5, NET, MARGIN, MPERCENT, EID, ID. It should also check that MPERCENT alone among the decimals has "F2", that only EID and ID are hidden, and that ID is the only primary key. Failing that, opening the window and comparing headers, formatting and the selected entity by eye covers the same ground.

@@ -75,122 +75,97 @@
         }
 
         /// <summary>
+        /// Creates a text box column for GEGrid with the settings that every column of this window
+        /// has. The column is not yet in GEGrid.Columns, so the caller can finish setting it up
+        /// before adding it.
+        /// </summary>
+        private DGridColumn CreateColumn(DGridDataType DataType, string Header, string FieldName)
+        {
+            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox,GEGrid);
+            Column.DataType = DataType;
+            Column.Header = Header;
+            Column.Footer = "";
+            Column.FieldName = FieldName;
+            return Column;
+        }
+
+        /// <summary>
+        /// Adds a right-aligned decimal column that shows its values in the given format. Every
+        /// figure in the grid goes through here, so coercion and alignment are the same for all.
+        /// </summary>
+        private void AddDecimalColumn(string Header, string FieldName, string FormatString)
+        {
+            DGridColumn Column = CreateColumn(DGridDataType.Decimal, Header, FieldName);
+            Column.FormatString = FormatString;
+            Column.CoerceDecimal = Utility.CoerceDecimal;
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            GEGrid.Columns.Add(Column);
+        }
+
+        /// <summary>
+        /// Adds a decimal column in the number format from the global settings, which is the format
+        /// of all amounts in this window.
+        /// </summary>
+        private void AddAmountColumn(string Header, string FieldName)
+        {
+            AddDecimalColumn(Header, FieldName, Settings.Global.NumberFormat);
+        }
+
+        /// <summary>
+        /// Adds a hidden integer column that carries a row's key values for the code rather than
+        /// for the user. The field name doubles as the header. IsPrimaryKey is set on the column
+        /// only when it is asked for.
+        /// </summary>
+        private void AddHiddenIdColumn(string FieldName, bool IsPrimaryKey)
+        {
+            DGridColumn Column = CreateColumn(DGridDataType.Integer, FieldName, FieldName);
+            if (IsPrimaryKey == true)
+                Column.IsPrimaryKey = true;
+            Column.Hidden = true;
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            GEGrid.Columns.Add(Column);
+        }
+
+        /// <summary>
         /// Columns are added in display order, and BrowseData is attached and Start called only
         /// after all columns are in place. NAME and EID are the fields GButton_Click later reads
         /// from the current row.
         /// </summary>
         public void StartGrid()
         {
-            DGridColumn Column; 
-
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGrid);                                                  
-            Column.DataType = DGridDataType.String;                                      
-            Column.Header = "Name";            
-            Column.Footer = "";
-            Column.FieldName = "NAME";
-            Column.IsSortColumn = true;
-            Column.FillGrid = true; 
-            GEGrid.Columns.Add(Column);          
-
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "Amount";            
-            Column.Footer = "";
-            Column.FieldName = "AMOUNT";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGrid.Columns.Add(Column);          
-
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "Discount";            
-            Column.Footer = "";
-            Column.FieldName = "DPOSTED";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGrid.Columns.Add(Column);          
-
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "Taxable";            
-            Column.Footer = "";
-            Column.FieldName = "TAXABLE";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGrid.Columns.Add(Column);
+            // The name column is the only text column. It is the sort column and has FillGrid set.
+            DGridColumn NameColumn = CreateColumn(DGridDataType.String, "Name", "NAME");
+            NameColumn.IsSortColumn = true;
+            NameColumn.FillGrid = true;
+            GEGrid.Columns.Add(NameColumn);
+
+            AddAmountColumn("Amount", "AMOUNT");
+
+            AddAmountColumn("Discount", "DPOSTED");
+
+            AddAmountColumn("Taxable", "TAXABLE");
 
             // Adds one decimal column per configured tax type between Taxable and Net, named "T"
             // plus the tax ID and headed by its ShortName. For example, a tax with ID 3 gives
             // field "T3". With no tax types, Taxable is followed directly by Net.
             foreach (TaxType Tax in Settings.TaxSystem.TaxTypes){
-                string FieldName = "T" + Tax.ID.ToString();
-                Column = new DGridColumn(DGridColumnType.TextBox,GEGrid);
-                Column.DataType = DGridDataType.Decimal;
-                Column.Header = Tax.ShortName;
-                Column.Footer = "";
-                Column.FieldName = FieldName;
-                Column.FormatString = Settings.Global.NumberFormat;
-                Column.CoerceDecimal = Utility.CoerceDecimal;
-                Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-                GEGrid.Columns.Add(Column);
+                AddAmountColumn(Tax.ShortName, "T" + Tax.ID.ToString());
             }
          
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "Net";            
-            Column.Footer = "";
-            Column.FieldName = "NET";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal; 
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGrid.Columns.Add(Column);
+            AddAmountColumn("Net", "NET");
          
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "Margin";            
-            Column.Footer = "";
-            Column.FieldName = "MARGIN";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGrid.Columns.Add(Column);          
-
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGrid);                                                  
-            Column.DataType = DGridDataType.Decimal;              
-            Column.Header = "%";            
-            Column.Footer = "";
-            Column.FieldName = "MPERCENT";
+            AddAmountColumn("Margin", "MARGIN");
+
             // This column uses the fixed "F2" format instead of NumberFormat, so 12.5 shows as
             // 12.50.
-            Column.FormatString = "F2";
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGrid.Columns.Add(Column);
+            AddDecimalColumn("%", "MPERCENT", "F2");
 
             // EID is hidden but is the value GButton_Click reads to identify the selected entity.
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGrid);                                                  
-            Column.DataType = DGridDataType.Integer;              
-            Column.Header = "EID";            
-            Column.Footer = "";
-            Column.FieldName = "EID";            
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GEGrid.Columns.Add(Column);
+            AddHiddenIdColumn("EID", false);
 
             // ID is the hidden primary key of each row. It is kept apart from EID, which is the
             // entity reference.
-            Column = new DGridColumn(DGridColumnType.TextBox,GEGrid);                                                  
-            Column.DataType = DGridDataType.Integer;              
-            Column.Header = "ID";            
-            Column.Footer = "";
-            Column.FieldName = "ID";
-            Column.IsPrimaryKey = true;
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;   
-            GEGrid.Columns.Add(Column); 
+            AddHiddenIdColumn("ID", true);
             
             // The grid browses the same object that FillMenuReport populates in GetEntityAsync.
             GEGrid.BrowseData = new SQLBrowse(GEGrid,ConnectionString.Database,"ONEX." + Params.SQL.MenuReport,null,null);
